The check details screen can only be dismissed through the OK soft-key menu. On handheld scanners, users expect the keypad's action (Enter) or back (Escape) key to close a read-only detail view, but both keys do nothing today. Let both keys close it.

The form shows one person's check details in a read-only, multiline text box. Focus never stays in that box: the Load handler calls buttonFocus.Focus(), and textBoxDetails_GotFocus hands any focus straight back to buttonFocus. Nothing listens for keys, so the only way out is the menu item, whose Click handler calls this.Close(). For a screen that only displays text, the keypad's Enter and Escape keys are the natural ways to dismiss it. Right now pressing either does nothing.

Focus is pinned to buttonFocus at all times, so that button is where hardware key presses arrive. Handling KeyDown there is the most direct hook. It needs no form-level key preview and leaves the text box's own behaviour alone. I will wire the handler in InitializeComponent next to the button's other properties, like the existing GotFocus and Click hookups. For Enter or Escape, the handler marks the key as handled and calls this.Close(), the same call menuItemOK_Click makes. Closing then behaves exactly as it does through the menu. The caller builds the form with the check-record id, shows it and disposes it afterwards, and that sequence is unaffected. I do not add the F2 key named in the menu text. That label probably refers to the soft key the menu already covers, and catching F2 here could fire the close twice.

Edge cases: any other key, such as arrows or digits, falls through unhandled with e.Handled left false, so the result is the same as today. The button has no Click handler, so Enter cannot trigger a second action beside the close. Marking the key handled keeps Enter from being processed again as a button press after the form starts closing.

For example, with the form open for some id, pressing Escape now leaves the dialog open, while afterwards it closes as if the OK menu item had been tapped. Pressing Down is ignored both now and afterwards. A test should construct the form with an id, raise KeyDown on the focus button with Keys.Escape and with Keys.Enter, and assert that the form closes. It should also check that a key such as Keys.Down leaves the form open.

@@ -61,6 +61,17 @@
         {
             this.Close();
         }
+
+        private void buttonFocus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Focus always sits on buttonFocus, so the keypad's action and back keys arrive
+            // here; both close the details just like the OK menu item.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
         
         protected override void Dispose( bool disposing )
         {
@@ -123,6 +134,7 @@
             this.buttonFocus.Size = new System.Drawing.Size(68, 27);
             this.buttonFocus.TabIndex = 1;
             this.buttonFocus.Text = "Focus";
+            this.buttonFocus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.buttonFocus_KeyDown);
             // 
             // FormCheckDetails
             //
